The pause tests only check the clock, the panels and the buttons. Nothing checks that the player himself stands still while the game is paused. Held movement input, or a gap under his feet, could still move him, drop him or end the game behind the pause panel, and no test would notice. The tests should pin down that a pause freezes the player as well as the clock.

PauseStopsTheClockAndResumeRestartsIt pauses with OnPauseClick and runs 200 frames. It then checks only that the TimeLabel still reads 03:40, and after the resume, that 210 frames bring it to 03:36. No input is held during those paused frames, so the test says nothing about movement. EscapePausesEvenOverAGapAndFromThePauseLeavesForTheMainMenu moves the road to open a gap under the player and pauses with Escape. It then presses Escape again on the very next frame, so the pause over the gap lasts one frame. A game that stopped the timer while letting physics or input run on would pass both tests.

The file already gives me the numbers I need. In the vertical-axis test, 100 frames of full forward input cover 12 to 15 units, and 10 frames of full turn input give 20 degrees from a start of 0. In the falling test, an unpaused fall ends the game within 40 frames. So in the first test I hold Vertical and Horizontal at 1 through the 200 paused frames, then require that the z position and the heading have not changed. Unpaused, that input would carry him roughly 24 to 30 units and turn him well past 20 degrees, so any leak shows at once. In the Escape test I add 50 frames while paused over the gap. I check that his height has not changed, that gameplay.isGamOver is false, and that the scene is still Demo. Unpaused, those same 50 frames would already have loaded GameOver.

I extend the two existing tests rather than adding a separate one. Each test already sets up the exact situation, a click pause and an Escape pause over a gap, and the added checks belong to those setups. This also covers both ways into the pause. The clock checks stay exactly as they are. In the first test I set both axes back to 0 before OnResumeClick, so the 210 resumed frames run as before and the 03:36 expectation keeps its meaning. The existing comment about the 200 paused frames now has to mention the held input and its release, so I rewrite it.

For the comparisons I use the same precision style as the rest of the file: three decimals for positions and one for the angle. That avoids exact float equality on a Vector3. I compare z and y against values captured before the paused frames instead of hard-coded coordinates, because the start position is not asserted anywhere else. The heading is compared to 0, which the vertical-axis test's 20 degrees after 10 turn frames implies is the starting yaw.

One risk is that Escape might be read again while paused and leave for the main menu early. The existing test shows that PressKey lasts one frame, because it presses again explicitly. The 50 idle frames therefore send no Escape, and the second press still takes him to MainMenu as before.

@@ -259,10 +259,18 @@
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Scenes.Shown ("GamePausePanel"));
 		Assert.False (Scenes.Shown ("leftbutton") || Scenes.Shown ("jumpbutton") || Scenes.Shown ("Resumepanel"));
-		// 200 paused frames leave the clock at 03:40. After the resume, 210 frames take 4 s off
-		// (03:36).
+		// 200 paused frames leave the clock at 03:40 and the player where he stands, even with
+		// forward and turn input held. After the resume, with the input let go, 210 frames take
+		// 4 s off (03:36).
+		float z = Player.position.z;
+		Input.SetAxis ("Vertical", 1);
+		Input.SetAxis ("Horizontal", 1);
 		Engine.Frames (200);
 		Assert.Equal ("03:40", Scenes.Label ("TimeLabel"));
+		Assert.Equal (z, Player.position.z, 3);
+		Assert.Equal (0, Player.eulerAngles.y, 1);
+		Input.SetAxis ("Vertical", 0);
+		Input.SetAxis ("Horizontal", 0);
 		Game.Click ("player", "OnResumeClick");
 		Assert.Contains ("com.games.apps.main.MainPanelActivity.hideStickeez()", AndroidJavaObject.calls);
 		Assert.True (Scenes.Shown ("leftbutton") && Scenes.Shown ("jumpbutton") && Scenes.Shown ("Resumepanel"));
@@ -282,6 +290,12 @@
 		Engine.Frame ();
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (Scenes.Shown ("GamePausePanel"));
+		// While paused he hangs over the gap: 50 frames neither drop him nor end the game.
+		float y = Player.position.y;
+		Engine.Frames (50);
+		Assert.Equal (y, Player.position.y, 3);
+		Assert.False (gameplay.isGamOver);
+		Assert.Equal ("Demo", Application.loadedLevelName);
 		Input.PressKey (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
